The test server cannot stand in for quick links. Creating, listing or deleting a quick link on the test file system throws "not implemented", and a QuickSend logon only works for one fixed link name, whose properties and download are hard-coded and unrelated to the test data folder. Anything made during a test can never be opened afterwards. The test file system should keep the quick links created on it and honour them in a QuickSend logon. A quick-link session should report and serve the real linked file. The existing fixed link must keep behaving exactly as it does today.

When no hosting connection is found, the page uses TestServer, and quick-link handling in its file system is a set of fixed answers. CreateQuickLink, GetQuickLinks and DeleteQuickLink all throw an Exception whose text is "The method or operation is not implemented." For QuickSend, Logon knows exactly one name, "AA-12-BB". The right password gives the cookie "QLSessionCookie". Any other name gives 4, and the known name with a wrong password gives 5010. GetProperties then returns a constant OriginalName and Expires for that cookie. OpenFileStream opens one absolute file and ignores Path and Mode. Nothing made during a test can be opened through a quick link, and the file shown is not the file under the test data root.

I want created links to be remembered and to drive the same three entry points that the fixed link drives: Logon, GetProperties and OpenFileStream. The fixed link stays exactly as it is. QuickLinkLogon and the pages that depend on its answers keep working, and anyone who already tests against "AA-12-BB" sees no difference.

Storage is an in-memory dictionary in the file system class, keyed by link ID and compared ordinally. A file on disk under the test root is the other choice, but then I would have to invent a file format and a cleanup rule. The test server is only a fallback, and losing links when the application restarts is acceptable. I will say so in a comment. Pages create a new TestFileSystem on every CreateFileSystem call, so the store has to be static. ASP.NET serves requests concurrently, so every read and write locks the dictionary. A plain counter gives IDs of the form "QL-" followed by a number, starting at "QL-1". That prefix cannot collide with the fixed name.

The session cookie for a created link has to carry the link's identity, because GetQuickLinkInfo calls GetProperties with the session and the value stored under QuickLink. Using the session keeps the link lookup in one place. I use "QLSessionCookie:" followed by the ID. The existing checks compare Session with "QLSessionCookie" for equality, so the prefixed form never matches them and the fixed link's branches stay untouched. A small helper strips the prefix and looks up the link, and both GetProperties and OpenFileStream call it.

CreateQuickLink only accepts an existing file. GetFileItem returns null for a missing path and a DirectoryInfo for a folder, so casting its result to FileInfo with as leaves null in both cases. Then ErrorCode is 1 and no link is made. That matches the code RenameFile already reports for a missing source. Streaming a folder through a quick link makes no sense, because OpenFileStream would try to open a read stream on a directory. The Attributes parameter is an object. I read it as a DataRecord and take Password, Expires and Description with as string. In tests it is probably a TestDataRow, whose indexer gives null for a missing column, so a partial record simply leaves those fields null. Anything that is not a DataRecord gives a link with no password, no expiry and no description. The result's Result holds the new ID, because a QuickSend logon expects that name. A null Path throws from NormalizePath, the same as every other path method here except GetParentDirectory, which returns null.

For Logon, only the branch for a name other than "AA-12-BB" changes. It still gives 4 when the name is unknown to the store as well, so a garbage name behaves as today. A known created link with a different password gives 5010, which QuickLinkLogon turns into a redirect to the QuickSend logon page, the same flow the fixed link uses. Null and empty passwords compare as equal on both sides, because QuickLinkLogon passes a query string value that may be null, and a link created without a password should open with none. Non-QuickSend logons, such as the module check in ValidateModule, never reach this branch.

In GetProperties a created link returns OriginalName, Expires and Description, so GetQuickLinkInfo now fills all three session values. OriginalName is the leaf name of the linked path. The method's parameter is called Path and hides System.IO.Path there, so I take the name from a FileInfo on the absolute path in a static helper. FileInfo.Name works even if the file has since been removed. The doc comment claiming that only the quick-link session gets these columns, always without Description, has to be reworded. It stays true for the fixed link only.

In OpenFileStream a created link opens its linked file under the test root, always for reading. Path and Mode are ignored, as they are for the fixed link. If the file was deleted after the link was made, TestStream's OpenRead throws FileNotFoundException. I let that surface, the same as the fixed branch behaves when its file is absent.

GetQuickLinks returns a TestDataTable, the same shape List returns, with ID, Path, Expires and Description per row. An empty or null Path lists every created link, and otherwise only links whose Path matches exactly. I leave the password out of the rows because no listing needs it. The fixed link is never listed, since it never lives in the store. Row order follows dictionary enumeration, which I will not promise.

DeleteQuickLink returns 0 when it removes a link and 4 when no created link has that ID. I reuse 4 because that is the code Logon already gives for an unknown link name. A null ID also gives 4 instead of throwing from the dictionary. The fixed link cannot be deleted. A session that logged on through a link that is later deleted no longer matches in the helper. GetProperties then falls through to the generic Name, Attributes and DateModified answer, and OpenFileStream to the ordinary path branch. That is the same treatment any unknown cookie gets today.

Two inputs show the difference. Today CreateQuickLink("SessionCookie", "/docs/a.txt", null) throws the not-implemented Exception, and Logon("QL-1", null, "QuickSend") returns ErrorCode 4. With the store, the first call, when "/docs/a.txt" exists as a file, returns ErrorCode 0 and Result "QL-1". The logon then returns ErrorCode 0 and Result "QLSessionCookie:QL-1". GetProperties with that session gives OriginalName "a.txt", with Expires and Description null. Logon("QL-1", "x", "QuickSend") gives 5010. Logon("AA-12-BB", ...) gives exactly what it gave before, in every case.

No caller-facing code in the page class needs to change. QuickLinkLogon stores whatever string Logon returns as the cookie and then calls GetQuickLinkInfo, and both already handle the new values. The listing and object calls in the remote content provider pass ordinary session cookies and reach none of the new branches.

Tests should pin down several things. Create, logon, properties and stream should round-trip for a file under the test root. A folder or missing path should give ErrorCode 1. An unknown name, a wrong password and a missing password against a password-less link should each give the right logon code. GetQuickLinks filtering by path should work. DeleteQuickLink should return 0 and then 4 for the same ID. Finally, the fixed "AA-12-BB" link should still answer 0 and 5010 as before.

@@ -746,13 +746,62 @@
     }
     /// <summary>
     /// Serves the file store from local disk under s_basePath. Sessions are ignored except
-    /// "QLSessionCookie", which Logon returns for a quick link.
+    /// quick-link sessions: "QLSessionCookie" for the fixed test link, and the session Logon
+    /// returns for a link made through CreateQuickLink.
     /// </summary>
     public class TestFileSystem : FileSystem
     {
         #region Static Helpers
 
         private static string s_basePath = Environment.GetEnvironmentVariable("TITAN_TEST_DATA") ?? @"C:\TitanTestData";
+
+        // Quick links made through CreateQuickLink live only in memory, keyed by ID, and are lost
+        // when the application restarts. Every access locks the dictionary, since requests run
+        // concurrently.
+        private const string QuickLinkSessionPrefix = "QLSessionCookie:";
+        private static Dictionary<string, TestQuickLink> s_quickLinks = new Dictionary<string, TestQuickLink>(StringComparer.Ordinal);
+        private static int s_nextQuickLinkId = 1;
+
+        private class TestQuickLink
+        {
+            public string ID;
+            public string Path;
+            public string Password;
+            public string Expires;
+            public string Description;
+        }
+
+        private static TestQuickLink FindQuickLink(string id)
+        {
+            TestQuickLink link = null;
+            if (id != null)
+            {
+                lock (s_quickLinks)
+                {
+                    s_quickLinks.TryGetValue(id, out link);
+                }
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// The created link behind a session from Logon; null for any other session, including
+        /// the fixed "QLSessionCookie", and for a link deleted since the logon.
+        /// </summary>
+        private static TestQuickLink FindQuickLinkBySession(string session)
+        {
+            TestQuickLink link = null;
+            if (session != null && session.StartsWith(QuickLinkSessionPrefix, StringComparison.Ordinal))
+            {
+                link = FindQuickLink(session.Substring(QuickLinkSessionPrefix.Length));
+            }
+            return link;
+        }
+
+        private static string GetItemName(string path)
+        {
+            return new FileInfo(GetAbsolutePath(path)).Name;
+        }
 
         private static string GetAbsolutePath(string path)
         {
@@ -867,9 +916,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Links an existing file. Attributes may be a DataRecord with Password, Expires and
+        /// Description strings; anything else gives a link with none of them. Result holds the new
+        /// link's ID, the name a QuickSend logon expects. A path that is not an existing file gives
+        /// ErrorCode 1 and no link.
+        /// </summary>
         public ServerAPIResult CreateQuickLink(string Session, string Path, object Attributes)
         {
-            throw new Exception("The method or operation is not implemented.");
+            TestServerAPIResult result = new TestServerAPIResult();
+
+            FileInfo fi = GetFileItem(Path) as FileInfo;
+            if (fi == null)
+            {
+                result.ErrorCode = 1;
+                return result;
+            }
+
+            TestQuickLink link = new TestQuickLink();
+            link.Path = Path;
+            DataRecord attributes = Attributes as DataRecord;
+            if (attributes != null)
+            {
+                link.Password = attributes["Password"] as string;
+                link.Expires = attributes["Expires"] as string;
+                link.Description = attributes["Description"] as string;
+            }
+
+            lock (s_quickLinks)
+            {
+                link.ID = "QL-" + s_nextQuickLinkId++;
+                s_quickLinks.Add(link.ID, link);
+            }
+
+            result.Result = link.ID;
+            return result;
         }
 
         /// <summary>
@@ -900,9 +981,25 @@
             return DeleteFile(Session, Path);
         }
 
+        /// <summary>
+        /// 0 when a created link is removed, 4 when no created link has that ID; the fixed test
+        /// link cannot be deleted. A session logged on through a deleted link is afterwards treated
+        /// like any other session.
+        /// </summary>
         public int DeleteQuickLink(string Session, string ID)
         {
-            throw new Exception("The method or operation is not implemented.");
+            int retVal = 4;
+            if (ID != null)
+            {
+                lock (s_quickLinks)
+                {
+                    if (s_quickLinks.Remove(ID))
+                    {
+                        retVal = 0;
+                    }
+                }
+            }
+            return retVal;
         }
         
 
@@ -943,18 +1040,26 @@
         }
 
         /// <summary>
-        /// ErrorCode stays 0. Only the quick-link session gets these columns, with no Description,
-        /// so GetQuickLinkInfo stores null there.
+        /// ErrorCode stays 0. Only quick-link sessions get these columns. The fixed test link has
+        /// no Description, so GetQuickLinkInfo stores null there; a created link reports the leaf
+        /// name of its file and its own Expires and Description, ignoring Path.
         /// </summary>
         public ServerAPIResult GetProperties(string Session, string Path, string Properties)
         {
             TestDataRow result = new TestDataRow();
+            TestQuickLink link = FindQuickLinkBySession(Session);
 
             // Add the Test data of interest for the item (file or folder)
             if (Session == "QLSessionCookie")
             {
                 result.Add("OriginalName", "Sales 2009 Report.txt");
                 result.Add("Expires", "July 14, 2020");
+            }
+            else if (link != null)
+            {
+                result.Add("OriginalName", GetItemName(link.Path));
+                result.Add("Expires", link.Expires);
+                result.Add("Description", link.Description);
             }
             else
             {
@@ -969,9 +1074,34 @@
             return retVal;
         }
 
+        /// <summary>
+        /// One row per created link with ID, Path, Expires and Description; a non-empty Path keeps
+        /// only links to exactly that path. The fixed test link is never listed, and the order is
+        /// not promised.
+        /// </summary>
         public ServerAPIResult GetQuickLinks(string Session, string Path)
         {
-            throw new Exception("The method or operation is not implemented.");
+            TestDataTable tdt = new TestDataTable();
+
+            lock (s_quickLinks)
+            {
+                foreach (TestQuickLink link in s_quickLinks.Values)
+                {
+                    if (string.IsNullOrEmpty(Path) || link.Path == Path)
+                    {
+                        TestDataRow tdr = new TestDataRow();
+                        tdr["ID"] = link.ID;
+                        tdr["Path"] = link.Path;
+                        tdr["Expires"] = link.Expires;
+                        tdr["Description"] = link.Description;
+                        tdt.AddRecord(tdr);
+                    }
+                }
+            }
+
+            TestServerAPIResult retVal = new TestServerAPIResult();
+            retVal.Result = tdt;
+            return retVal;
         }
         public ServerAPIResult GetUserParams(string Session)
         {
@@ -1022,8 +1152,9 @@
 
         /// <summary>
         /// Any non-QuickSend logon succeeds whatever the credentials, so ValidateModule never sees
-        /// 5011 here. For QuickSend an unknown link name gives 4, and the known name with another
-        /// password gives 5010, which QuickLinkLogon turns into a redirect to QuickSendLogon.aspx.
+        /// 5011 here. For QuickSend a name that is neither the fixed link nor a created link gives
+        /// 4, and a known name with another password gives 5010, which QuickLinkLogon turns into a
+        /// redirect to QuickSendLogon.aspx. A null and an empty password count as the same.
         /// </summary>
         public ServerAPIResult Logon(string UserName, string Password, string AuthenticationType)
         {
@@ -1038,7 +1169,19 @@
                 }
                 else if (UserName != "AA-12-BB")
                 {
-                    result.ErrorCode = 4;
+                    TestQuickLink link = FindQuickLink(UserName);
+                    if (link == null)
+                    {
+                        result.ErrorCode = 4;
+                    }
+                    else if ((link.Password ?? "") != (Password ?? ""))
+                    {
+                        result.ErrorCode = 5010;
+                    }
+                    else
+                    {
+                        result.Result = QuickLinkSessionPrefix + link.ID;
+                    }
                 }
                 else
                 {
@@ -1055,16 +1198,21 @@
         }
 
         /// <summary>
-        /// A quick-link session always reads one fixed local file, ignoring Path and Mode; Size is
-        /// always ignored.
+        /// The fixed quick-link session always reads one fixed local file, and a created link's
+        /// session always reads its linked file; both ignore Path and Mode. Size is always ignored.
         /// </summary>
         public ServerAPIResult OpenFileStream(string Session, string Path, int Mode, long Size)
         {
             int stMod = 0; // read
             TestStream tStream;
+            TestQuickLink link = FindQuickLinkBySession(Session);
             if (Session == "QLSessionCookie")
             {
                 tStream = new TestStream("c:\\temp\\hello.txt", stMod);
+            }
+            else if (link != null)
+            {
+                tStream = new TestStream(GetAbsolutePath(link.Path), stMod);
             }
             else
             {
